The database tests check that settings saved once are read back by a new controller. They never check what happens when the settings are saved a second time. If the second save added a row or left old values in place, the next start would quietly use stale settings and nothing would catch it. Add a case that pins down that a later save wins.

Today the settings case builds one controller and sets all eight values through the setters. It calls SaveConfig once, then builds a second controller and compares what that one reads. That shows a single save reaches the database and comes back. It says nothing about a save on top of existing settings, and that is the normal path: the sample database already seems to hold a settings row, since the last test deletes from APP_DRAVELOR_PARAM to simulate its absence. Every later change an operator makes in the program is a second save over stored values, and no test covers it.

I want a separate case rather than a second round inside the existing test. A separate test keeps the first one readable and gives a failure a name that says what broke. The new test saves a first set of values and builds a fresh controller, which reads them back as the first test shows. On that controller it changes only the token and the sites path, then saves again. A third controller must then read the new token and the new path, and the root endpoint from the first save must still be there, because the second save never touched it. So the case covers both halves: a later save replaces what it changes and keeps what it leaves alone. I reuse the address already used in the file, so the test adds no new endpoint and nothing has to listen on it.

For example, the first save stores "first-token" and "sites". The second stores "second-token" and "sites/v2". If SaveConfig overwrites the row, the third controller reads "http://127.0.0.1:1", "second-token" and "sites/v2", and the test passes. If SaveConfig inserted a new row each time, the reader would probably pick one of two rows in no set order, and it could see "first-token" and "sites". The array comparison would then show exactly which position is stale. As in the first test, the three values are compared as one array for that reason.

The test calls Sample.Load first, like the others, because tests share the database and the last one deletes the settings row. Without the reload, the first controller might start empty. It sets values only through the setters the file already uses, and reads only properties the file already reads, so it needs nothing new from the controller.

The header comment lists what the tests pin down, so it gains the rule that a second save replaces the first values. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the controller against the sample PostgreSQL database. Settings saved by one controller
- * must be read back by a new one. Host regimes and prestations must come back ordered by id. A
+ * must be read back by a new one, and saving again must replace the values stored before rather
+ * than keep them. Host regimes and prestations must come back ordered by id. A
  * mapping pair must be stored only once. AccessDB and AccessSites must turn false, without
  * throwing, when rows or the whole database are missing. Each test calls Sample.Load first because
  * the tests share one database and some of them delete rows.
@@ -38,6 +39,32 @@
             Assert.Equal(
                 new[] { "http://127.0.0.1:1", "sites", "it's-a-token", "service-types/", "meal-types/", "Pelmeno 'host'", "service-logs", "services/" },
                 new[] { read.RootEndpoint, read.PathSites, read.TokenDravelor, read.PathServiceTypes, read.PathMealTypes, read.HeaderUserAgent, read.PathServiceLogs, read.PathServices });
+        }
+
+        /// <summary>
+        /// A second save must replace what the first one stored. The values changed the second
+        /// time come back new, and the endpoint left alone keeps its first value.
+        /// </summary>
+        [Fact]
+        public void SettingsSavedTwiceAreReadBackWithTheLatestValues()
+        {
+            Sample.Load();
+            var first = new DravelorControler();
+            first.SetRootEndPoint("http://127.0.0.1:1");
+            first.SetTokenDravelor("first-token");
+            first.SetPathSites("sites");
+            first.SaveConfig();
+
+            // The second controller starts from the values saved above and changes only two.
+            var second = new DravelorControler();
+            second.SetTokenDravelor("second-token");
+            second.SetPathSites("sites/v2");
+            second.SaveConfig();
+
+            var read = new DravelorControler();
+            Assert.Equal(
+                new[] { "http://127.0.0.1:1", "second-token", "sites/v2" },
+                new[] { read.RootEndpoint, read.TokenDravelor, read.PathSites });
         }
 
         [Fact]
